When this centering component starts working, it takes over the drag-finished callbacks of its parent scroll view and of that view's scroll bars. Any handler another script had already put there is silently dropped. The callbacks also stay in place after the component is disabled or destroyed. The result is that other listeners stop firing, and a dead component can still be called.

The component should attach alongside existing listeners while it is enabled, detach when it is disabled, and leave everything else about centering unchanged. This matters because it often sits under scroll views that other widgets also watch.

Today Recenter does two jobs at once. When mDrag is still null, it finds the scroll view in the parents and wires up the drag-finished notifications by plain assignment: mDrag.onDragFinished = OnDragFinished, and the same for the horizontal and vertical scroll bars. A comment states openly that these handlers replace any callbacks already set. Nothing ever undoes the wiring. OnDragFinished guards itself with `if (enabled)`, which is how the code copes with a handler that outlives the component's active period.

That assignment idiom is the awkward part. These delegate fields are multicast, so the clear and conventional way to listen is to add on enable and remove on disable. Assigning throws away whatever another script registered before us. Suppose the scroll view already has a handler A, say a page indicator that updates when a drag ends. After this component enables, the field holds only OnDragFinished and A never fires again. With the subscription idiom, the field holds A followed by OnDragFinished, and both run when a drag ends.

The second weakness is lifetime. The handler is never detached, so the scroll view keeps a delegate pointing at this component after it is disabled or destroyed. When disabled, the `enabled` check quietly ignores the call. When destroyed, touching `enabled` on a dead component probably throws inside the scroll view's drag code. Pairing the subscription with OnDisable closes both holes, because Unity calls OnDisable before destruction too.

I want the wiring to live in OnEnable and OnDisable rather than in the lazy path of Recenter. Recenter is public and can run on a disabled component. If it went on hooking there, I could end up subscribed while disabled, and OnDisable would never run to balance it. So I pull the lookup into a small private FindScrollView. It returns true when mDrag is already known or has just been found. Otherwise it logs the same warning as before, sets enabled to false, and returns false. Recenter and OnEnable both call it. Only OnEnable subscribes, with +=, and only OnDisable unsubscribes, with -=.

Another option the code suggests is to keep the lazy hook in Recenter but remember and call the previous delegate by hand. That is more code, it breaks as soon as anyone else uses += or -=, and it still leaves the lifetime problem open. Plain += and -= is simpler and matches how these NGUI notification fields are normally used.

The failure path needs care. When no scroll view exists, FindScrollView sets enabled to false from inside OnEnable. Unity then calls OnDisable, where mDrag is null, so it returns at once. OnEnable itself returns before reaching Recenter, so the warning is logged exactly once, as it is today. Where a component is added to an object with no scroll view above it, such as the grid that gets a SimpleCenterOnChild through AddComponent, the visible outcome is therefore the same: one warning and a disabled component. Removing a delegate that is not in the invocation list is a no-op. This matters if another script has since overwritten the field with plain assignment.

Repeated enable and disable cycles must not stack duplicate handlers. Each enable adds one OnDragFinished and each disable removes one, so after any number of cycles there is at most one copy while enabled and none while disabled. I keep the `if (enabled)` guard in OnDragFinished. It is now redundant for the subscribed case, but it is harmless and keeps the method safe if someone else calls it.

One caller-visible difference is deliberate. Calling Recenter on a component that has never been enabled still finds the scroll view and springs the panel, but it no longer installs drag handlers. Only an enabled component listens for drag ends. The other difference is the point of the task: existing drag-finished listeners now survive. Centering, momentum handling, child selection and the onFinished hand-off to SpringPanel stay exactly as they are. The comment in the public CenterOn says it does nothing until Recenter has found the scroll view. That becomes inaccurate, because OnEnable now finds it as well, so I reword it.

The scroll bars are read twice, once on enable and once on disable. If a script swapped horizontalScrollBar between those moments, the old bar would keep our handler. The new bar would not have it, and removing from it would be a no-op. The current code has the same blind spot for bars assigned after the first Recenter, so I accept it rather than cache the bar references.

A test should put a scroll view with a child grid in place and register a counting handler on onDragFinished before adding the component. Invoking the delegate should then bump the counter and still recenter. After disabling the component, the delegate should contain only the counting handler. Re-enabling twice should still leave one copy of ours. A second case should confirm that a component with no parent scroll view logs one warning and ends up disabled.

@@ -21,11 +21,31 @@
     }
 
     /// <summary>
-    /// Center the parent scrollview on enable.
+    /// Attach to the parent scrollview's drag notifications and center it on enable.
     /// </summary>
 
     void OnEnable() {
+        if (!FindScrollView()) return;
+        // Chain onto any drag-finished callbacks already set instead of replacing them.
+        mDrag.onDragFinished += OnDragFinished;
+        if (mDrag.horizontalScrollBar != null)
+            mDrag.horizontalScrollBar.onDragFinished += OnDragFinished;
+        if (mDrag.verticalScrollBar != null)
+            mDrag.verticalScrollBar.onDragFinished += OnDragFinished;
         Recenter();
+    }
+
+    /// <summary>
+    /// Detach from the scrollview's drag notifications, leaving other listeners in place.
+    /// </summary>
+
+    void OnDisable() {
+        if (mDrag == null) return;
+        mDrag.onDragFinished -= OnDragFinished;
+        if (mDrag.horizontalScrollBar != null)
+            mDrag.horizontalScrollBar.onDragFinished -= OnDragFinished;
+        if (mDrag.verticalScrollBar != null)
+            mDrag.verticalScrollBar.onDragFinished -= OnDragFinished;
     }
 
     void OnDragFinished() {
@@ -38,21 +58,7 @@
     /// </summary>
 
     public void Recenter() {
-        if (mDrag == null) {
-            mDrag = NGUITools.FindInParents<UIScrollView>(gameObject);
-            if (mDrag == null) {
-                Debug.LogWarning(GetType() + " requires " + typeof(UIScrollView) + " on a parent object in order to work", this);
-                enabled = false;
-                return;
-            }
-            // These handlers replace any drag-finished callbacks already set on the scroll view
-            // and its bars.
-            mDrag.onDragFinished = OnDragFinished;
-            if (mDrag.horizontalScrollBar != null)
-                mDrag.horizontalScrollBar.onDragFinished = OnDragFinished;
-            if (mDrag.verticalScrollBar != null)
-                mDrag.verticalScrollBar.onDragFinished = OnDragFinished;
-        }
+        if (!FindScrollView()) return;
         
         if (mDrag.panel == null) return;
 
@@ -115,11 +121,26 @@
     /// </summary>
 
     public void CenterOn(Transform target) {
-        // Does nothing until Recenter has found the scroll view.
+        // Does nothing until the scroll view has been found on enable or by Recenter.
         if (mDrag != null && mDrag.panel != null) {
             Vector3[] corners = mDrag.panel.worldCorners;
             Vector3 panelCenter = (corners[2] + corners[0]) * 0.5f;
             CenterOn(target, panelCenter);
         }
     }
+
+    /// <summary>
+    /// Locate the parent scrollview once, disabling this component if there is none.
+    /// </summary>
+
+    bool FindScrollView() {
+        if (mDrag != null) return true;
+        mDrag = NGUITools.FindInParents<UIScrollView>(gameObject);
+        if (mDrag == null) {
+            Debug.LogWarning(GetType() + " requires " + typeof(UIScrollView) + " on a parent object in order to work", this);
+            enabled = false;
+            return false;
+        }
+        return true;
+    }
 }
